The dictionary builder base class takes a message log, a dictionary limit, a dynamic flag and a starting word number, then drops all of them, so a derived builder finds no log and must keep its own copies. Derived builders should be able to read all four values once construction finishes. The base class itself should still not act on them.

The constructor of DictionaryBuilder accepts four arguments and its body is empty. The class already declares a protected mMsgLog, which is clearly meant for derived builders, yet passing a log leaves that field null. The other three arguments have no field at all. A derived builder that forwards them to the base constructor therefore has to store them a second time, and one that trusts mMsgLog without assigning it would hit a null.

I want the base constructor to keep what it is given. mMsgLog gets the log, and three new protected fields, mMaxNumberDict, mDynamicCapable and mStartingWordNumber, hold the rest. I considered filling only mMsgLog, since its field exists, but that leaves the other three lost in the same way. Giving the limit or the starting number a meaning here, such as enforcing a maximum, would be guesswork: this class only hands out defaults, and the real rules belong in overrides. Plain protected fields match how mMsgLog is declared, and the constructor signature stays as it is, so existing construction calls still compile.

Take new DictionaryBuilder(log, 4, true, 100). Today mMsgLog is null afterwards and the 4, true and 100 are gone. With the change mMsgLog is the same log object, mMaxNumberDict is 4, mDynamicCapable is true and mStartingWordNumber is 100. With (null, 0, false, 0) the log is still null and the other fields hold 0, false and 0, so a derived builder must still allow for a missing log. Values are stored unchecked, so a negative limit is kept as passed.

One effect needs checking: a derived class that takes a null mMsgLog as a sign that nothing should be reported would now see a real log. If a derived class already declares a field with one of the new names, it would hide the base one with a compiler warning, probably harmlessly. Both the opening comment and the constructor summary say the arguments are ignored, so they have to be reworded. A test should use a small derived class that exposes the four fields and compares them with the arguments, including a null log.

@@ -1,6 +1,7 @@
 /*
  * Every virtual member of this class returns a fixed default: zero, an empty byte array or null.
- * The constructor ignores all four of its arguments. A caller therefore gets placeholder values
+ * The constructor keeps its four arguments for derived builders, but nothing in this class acts
+ * on them. A caller therefore gets placeholder values
  * unless an override supplies real ones. Note that the defaults differ by member: GetDictionary
  * and GetDictionaryHeaderInfoAtIndex return null, but GetDictionaryJumpTable and
  * GetDictHeaderAndFirstJumpTable return empty arrays. Callers must handle both.
@@ -35,8 +36,15 @@
         protected BuildMessageLog mMsgLog;
 
         /// <summary>
-        /// The body is empty, so the log, the dictionary limit, the dynamic flag and the starting
-        /// word number are all discarded and mMsgLog stays null.
+        /// Build options as passed to the constructor, kept unchecked for derived builders.
+        /// </summary>
+        protected int mMaxNumberDict;
+        protected bool mDynamicCapable;
+        protected int mStartingWordNumber;
+
+        /// <summary>
+        /// Stores the log, the dictionary limit, the dynamic flag and the starting word number
+        /// for derived builders. mMsgLog is null only if the caller passes a null log.
         /// </summary>
         public DictionaryBuilder(
             BuildMessageLog msgLog,
@@ -45,6 +53,10 @@
             int startingWordNumber
             )
         {
+            mMsgLog = msgLog;
+            mMaxNumberDict = MaxNumberDict_Input;
+            mDynamicCapable = bDynamicCapable;
+            mStartingWordNumber = startingWordNumber;
         }
 
         public virtual void BuildDictionaryHeader(int dictionaryRecordStartNum, string strUsage)
